When a spawn ability reaches its spawn limit with replacement on, it always gives up the newest spawn, so earlier ones linger and a cast on several targets overwrites its own fresh spawns. Designers need to choose, per effect, whether the newest or the oldest spawn gives way. Newest stays the default. With oldest, a cast should never remove spawns it has just made. A spawn that is already gone should also stop holding a slot at activation, so no live one is sacrificed for it. The plain-English description should state any lowered limits and what happens at them.

The field is called replaceOldSpawns, yet what it does is the reverse of what most people would read into it. Both places in OnActivate that make room take the index EffectInstances.Count - 1, clear that instance's objects and cancel it. The comments are honest about this: the last entry is the newest instance. So a designer who wants a rolling set of turrets or totems, where the one placed longest ago makes way, has no way to get it.

The effect is clearest with several targets. Take spawnLimit 2, replacement on, two live instances A and B, and a cast that hits T1 and T2. Today B is cleared before the base activation, T1 is added, and then at T2 the count is 2 again, so the newest entry, which is now T1, is cleared. The list ends as A and T2. The cast has destroyed its own first spawn and left the oldest one standing.

With an oldest-first choice the same cast goes differently. A is cleared up front, leaving B. T1 is added, giving B and T1. At T2 the count is 2, this activation has made only one spawn, so B goes and T2 is added. The list ends as T1 and T2, which is what a rolling limit should give.

I cannot simply turn the existing behaviour round. Abilities already configured with replacement on may be tuned around the newest spawn being the one that goes, for instance to keep an anchor in place while the latest spawn moves. So the order becomes a serialized enum with Newest as its first value and as its initial value, and components saved without the field keep what they do today. A second bool next to replaceOldSpawns would also work, but two flags that both talk about replacing old things would be hard to read in the inspector.

I nest the enum in SpawnEffect, because it means nothing outside this effect. I leave replaceOldSpawns alone, both name and meaning, since renaming a serialized field would drop the saved values. Its summary, which promises that the most recently added instance is cancelled, becomes wrong under the new option and has to point to the order instead.

Oldest-first has one trap of its own. If a cast has more targets than spawnLimit, a plain oldest-first rule would wrap round: with limit 2 and targets T1, T2 and T3, the third target would clear T1, spawned a moment earlier in the same loop. That is the self-overwriting I want to avoid. So when the list is full and our_count has already reached spawnLimit, the loop stops in oldest mode. T1 and T2 stay and T3 gets nothing. Newest mode keeps replacing for every further target, as it does now, because changing that would alter existing abilities.

The second weakness is what counts towards the limit. IsUsableWithTargets cancels instances whose SpawnsExpired is true before it judges the limit, but OnActivate compares the raw count. The comment at the top of OnActivate says the effect may be activated by a reaction or interrupt, and such a path probably does not always ask for usability just beforehand. Even when it does, a spawn can die during the wait for the base activation.

An example with spawnLimit 2 and replacement on: A has expired, B is alive, and the effect is activated without a fresh usability check. Today the count is 2, so B, the live one, is cleared, and the list ends as the dead A plus the new spawn. With the expired instances dropped first, A goes, the count is 1, nothing live is cleared, and the list ends as B plus the new spawn. With replacement off the gain is different: today the loop breaks at a full count even if one slot belongs to a dead spawn, and afterwards that slot is free.

I therefore move the existing loop into a small method and use it in three moments: the usability check, the start of OnActivate, and again after the delay just before the targets are walked. I deliberately do not run it inside the foreach. An instance created there has only just been applied, and I would rather not judge whether its objects are expired in the same breath. The loop itself keeps its form, including the i-- that re-reads the slot after Cancel, which relies on Cancel dropping the entry just as today.

Once that method has run in IsUsableWithTargets, no expired instance is left in the list, so the Find for an expired one can no longer succeed. The condition shrinks to being under the limit or having replacement on. The answer it gives is the same, and the comment above it needs to lose its middle clause.

The clear-then-cancel pair appears twice with the same index arithmetic. With a choice of index, two copies would be easy to let drift apart, so one method picks the index and does both steps. The order inside it matters: ClearObjects comes before Cancel so that the spawns go even when clearInstancesOnCancel is off. I keep that reason in a comment there. The replacement before the base activation also stays where it is, since its comment explains why it must happen early.

The description should tell designers about the limits, since the new order is only meaningful alongside them. Both limits default to 999, which in practice means nobody set one, so I mention a limit only when it is below that value. I give the 999 a name so the field defaults and the description cannot disagree. A limit of 2 with oldest-first reads as at most 2 existing at a time, the oldest being replaced; with replacement off it says no more will spawn until one is gone. The sentences go between the rotation text and the warnings. Effects with lowered limits therefore get a longer text, while effects at the defaults read exactly as before.

Callers should notice little else. SpawnEffectInstance reads Prefab, RotationMode, UserAttach, TargetAttach, ClearInstancesOnCancel and ParentToOrigin from the effect, and none of those change. A spawnLimit of zero with replacement on indexes an empty list today and still does; that is a nonsensical setup, separate from this work, and I leave it.

Tests should pin the two-target example in both orders: A and T2 for newest, T1 and T2 for oldest. A third target in oldest mode should leave T1 and T2 untouched. An expired first instance and a live second one should end with the live one kept, in either order, and with replacement off a dead slot should be reusable at activation. For the text, a component at the defaults should gain no limit sentence, and a lowered spawnLimit should produce the wording that matches its replacement setting.

@@ -1,9 +1,11 @@
 /*
  * Spawns a prefab on each AoE target and keeps one SpawnEffectInstance per spawn. OnActivate first
- * frees a slot when the instance count is at spawnLimit and replacement is on, waits for the base
- * activation, then creates and applies an instance per live target, capped by effectTargetsLimit
- * and again by spawnLimit. IsUsableWithTargets cancels instances whose spawns are gone before
- * judging the limit. The read-only properties give SpawnEffectInstance.Init the prefab, rotation,
+ * cancels instances whose spawns are gone and frees a slot when the instance count is still at
+ * spawnLimit and replacement is on, waits for the base activation, then creates and applies an
+ * instance per live target, capped by effectTargetsLimit and again by spawnLimit. replaceOrder
+ * picks whether the newest or the oldest instance gives way. IsUsableWithTargets also cancels
+ * instances whose spawns are gone before judging the limit.
+ * The read-only properties give SpawnEffectInstance.Init the prefab, rotation,
  * attach points and cancel setting.
  */
 using UnityEngine;
@@ -17,16 +19,34 @@
     [AddComponentMenu("Ability Effect/Spawn Effect")]
     public class SpawnEffect : AbilityEffect
     {
-        [SerializeField]
-        int spawnLimit = 999;     //the number of spawns this effect is allowed to create - total number.
-        [SerializeField]
-        int effectTargetsLimit = 999; //the number of targets this effect is allowed to spawn on - targets per spawn.
-        /// <summary>
-        /// When true, reaching spawnLimit cancels the most recently added instance instead of
-        /// blocking new spawns.
+        /// <summary>
+        /// Which existing instance gives way when a new spawn needs its slot.
+        /// </summary>
+        public enum ReplaceOrder
+        {
+            Newest,
+            Oldest
+        }
+
+        // Both limits start here; a limit at this value or above counts as "not set" in PlainEnglish.
+        const int DefaultLimit = 999;
+
+        [SerializeField]
+        int spawnLimit = DefaultLimit;     //the number of spawns this effect is allowed to create - total number.
+        [SerializeField]
+        int effectTargetsLimit = DefaultLimit; //the number of targets this effect is allowed to spawn on - targets per spawn.
+        /// <summary>
+        /// When true, reaching spawnLimit cancels an existing instance, picked by replaceOrder,
+        /// instead of blocking new spawns.
         /// </summary>
         [SerializeField]
         bool replaceOldSpawns = true;
+        /// <summary>
+        /// Only used while replaceOldSpawns is on. With Oldest, an activation never replaces the
+        /// spawns it has just made.
+        /// </summary>
+        [SerializeField]
+        ReplaceOrder replaceOrder = ReplaceOrder.Newest;
         [SerializeField]
         GameObject prefab;
         [SerializeField]
@@ -47,13 +67,11 @@
         {
             //First handle the replace, because the spawn effect may need to be activated by a reaction or interrupt,
             //and we need to make it a spawn.
+            //Spawns that are already gone give up their slots before a live one has to.
+            CancelExpiredInstances();
             if (replaceOldSpawns && EffectInstances.Count >= spawnLimit)
             {
-                // The last entry is the newest instance; its objects are cleared before Cancel so
-                // they go even when clearInstancesOnCancel is off.
-                int last_one = EffectInstances.Count - 1;
-                (EffectInstances[last_one] as SpawnEffectInstance).ClearObjects();
-                (EffectInstances[last_one]).Cancel();
+                ReplaceInstance();
             }
     
             yield return StartCoroutine(base.OnActivate(_target));  //wait for animation stuff to do it's thing.
@@ -64,6 +82,9 @@
             List<GameObject> effectTargets = AoE.Targets(User, _target.targetGO.transform);
             int our_count = 0;
 
+            // Spawns may have died during the delay, so their slots are freed again here.
+            CancelExpiredInstances();
+
             foreach (GameObject go in effectTargets)
             {
                 if (go == null)
@@ -77,14 +98,16 @@
                     break;
 
                 // With spawnLimit 2, replaceOldSpawns true and two instances, each further target
-                // replaces the newest one, so the count stays at 2.
+                // replaces one of them, so the count stays at 2.
                 if (EffectInstances.Count >= spawnLimit)
                 {
                     if (!replaceOldSpawns)
                         break;
-                    int last_one = EffectInstances.Count - 1;
-                    (EffectInstances[last_one] as SpawnEffectInstance).ClearObjects();
-                    (EffectInstances[last_one]).Cancel();
+                    // Once this activation has filled the limit by itself, the oldest instance is
+                    // its own first spawn; stop instead of clearing it.
+                    if (replaceOrder == ReplaceOrder.Oldest && our_count >= spawnLimit)
+                        break;
+                    ReplaceInstance();
                 }
 
                 var spawnInstance = new SpawnEffectInstance();
@@ -99,10 +122,26 @@
             }
         }
 
-        public override bool IsUsableWithTargets(List<Target> _targets = null)
-        {
-            // Cancels each instance whose spawned objects are all destroyed, inactive or dead; the
-            // i-- re-reads the same slot for when Cancel drops the entry from the list.
+        /// <summary>
+        /// Clears and cancels the instance that replaceOrder picks, to free its slot.
+        /// </summary>
+        void ReplaceInstance()
+        {
+            // New instances are added at the end, so the first entry is the oldest one.
+            int index = replaceOrder == ReplaceOrder.Oldest ? 0 : EffectInstances.Count - 1;
+
+            // The objects are cleared before Cancel so they go even when clearInstancesOnCancel
+            // is off.
+            (EffectInstances[index] as SpawnEffectInstance).ClearObjects();
+            (EffectInstances[index]).Cancel();
+        }
+
+        /// <summary>
+        /// Cancels each instance whose spawned objects are all destroyed, inactive or dead.
+        /// </summary>
+        void CancelExpiredInstances()
+        {
+            // The i-- re-reads the same slot for when Cancel drops the entry from the list.
             for (int i = 0; i < EffectInstances.Count; i++)
             {
                 if ((EffectInstances[i] as SpawnEffectInstance).SpawnsExpired)
@@ -112,11 +151,15 @@
                 }
             }
             
-            // Usable while under the limit, while any expired instance remains, or whenever
-            // replacement is on; otherwise false without asking the base.
-            if (EffectInstances.Count < spawnLimit || 
-                EffectInstances.Find(x => (x as SpawnEffectInstance).SpawnsExpired) != null || 
-                replaceOldSpawns)
+        }
+
+        public override bool IsUsableWithTargets(List<Target> _targets = null)
+        {
+            CancelExpiredInstances();
+
+            // Usable while under the limit or whenever replacement is on; otherwise false without
+            // asking the base.
+            if (EffectInstances.Count < spawnLimit || replaceOldSpawns)
             {
                 return base.IsUsableWithTargets(_targets);
             }
@@ -162,8 +205,10 @@
                         break;
                 }
 
+                final += LimitsText;
+
                 // The missing-prefab and no-target-type warnings are appended after the rotation
-                // text.
+                // and limits text.
                 if(prefab == null)
                 {
                     final += "  <warning>Warning: the prefab slot is blank; no prefab will spawn!</warning>";
@@ -179,6 +224,32 @@
                 return final;
             }
         }
+
+        // Describes the limits set below DefaultLimit; a limit left alone adds nothing.
+        string LimitsText
+        {
+            get
+            {
+                string text = string.Empty;
+
+                if (effectTargetsLimit < DefaultLimit)
+                    text += " Each activation spawns on at most " + effectTargetsLimit + " target(s).";
+
+                if (spawnLimit < DefaultLimit)
+                {
+                    text += " At most " + spawnLimit + " can exist at a time; ";
+                    if (!replaceOldSpawns)
+                        text += "no more will spawn until one is gone.";
+                    else if (replaceOrder == ReplaceOrder.Oldest)
+                        text += "at the limit, the oldest is replaced.";
+                    else
+                        text += "at the limit, the newest is replaced.";
+                }
+
+                return text;
+            }
+        }
+
         public GameObject Prefab { get { return prefab; } }
         public RotationMode RotationMode { get { return rotationMode; } }
         public AttachPointPosition UserAttach { get { return userAttach; } }
